A clear element inside an appSettings section has no effect today. It has no key, so it is logged and skipped like a malformed entry, and every setting before it stays in the collected data. The migrator then carries over values that the configuration has explicitly discarded.

A clear without a key should drop everything collected up to that point, including settings from earlier sections, while later entries still apply. Dropping settings should leave a warning naming the affected keys. A clear that carries a key is ambiguous and should go on being rejected as it is now.

The parser's header promises to replay the children of appSettings in document order so that later entries win. It only names add and remove, though, and the third element a config author can use there is clear. For the collected dictionary to mean what the configuration means, a clear has to empty it at the point where it stands. Right now it does not, and the reason is the filter in ParseSection rather than the code that applies actions.

The condition there demands both a key attribute and the absence of child elements. A clear is normally written as a bare element, because it concerns all keys and has none of its own to name. It therefore fails the first half of the test and takes the path the comment describes as logged and skipped. The comment in the default branch of the switch talks about Clear parsing as a valid action and then throwing, but the ordinary form never gets that far. Only a clear with a key attribute passes the filter and ends in the NotSupportedException.

Take a section with add A=1, then a bare clear, then add B=2. Under the present condition the first add is applied, the clear is skipped, and the second add is applied, so Data ends as A mapped to 1 and B mapped to 2. With the new branch the clear empties the dictionary while it holds only A, and the following add leaves B mapped to 2 as the single entry. That is what the author of such a section asks for.

This matters to the callers. The webhook migrator looks up source keys with TryGetValue on Data and also exposes that dictionary as AppSettingsData. With the example above, a lookup of A succeeds today and yields 1, a setting the configuration has thrown away. Afterwards the lookup fails, as it does for any setting that is absent.

One way would be to relax the filter so that keyless elements reach AddToDictionary, and add a case to the switch. I prefer not to. Remove already uses key.Value without a check, so it relies on ParseSection having established that a key exists. Letting keyless nodes through would weaken that guarantee for every action just to serve one. It would also send malformed keyless elements through TryParseAction, which they do not reach now, and that could alter what gets logged for them. Deciding on the clear in ParseSection keeps the guarantee intact and leaves AddToDictionary a method about a single key.

So I recognise the clear by its element name together with the missing key. The comparison uses the local name, since a configuration root can declare a default namespace and the elements inside then inherit it. It is case-sensitive, because XML names are. An element spelled Clear without a key remains an invalid entry, exactly as today, and I see no reason to be more lenient than the format.

The clear that does carry a key needs a deliberate decision. For an element such as clear with key A, the author may have meant to remove A or to drop everything, and guessing wrong loses settings silently. The present code throws for it, and I keep that: the helper returns false when a key is present, the element goes on to AddToDictionary as before, and it lands in the default branch. The comment there has to change, because it would otherwise suggest that every clear ends in the exception. Other attributes on a keyless clear do not stop it from clearing, since none of them narrows it to a particular setting.

The leaf requirement stays for all elements. I compute it once and use it in both conditions, so a clear with a child element is still logged and skipped, just like the add with a nested x in the comment. The order of the two branches does not affect any result, as one requires the key to be missing and the other requires it to be present.

Data lives as long as the parser and is shared by all the sections it walks. A clear in a second appSettings section therefore also drops what the first one contributed. That follows the existing flat model, in which later entries win regardless of section, so I state it in a comment on Data rather than inventing scopes. The property has only a getter and callers may hold the dictionary, so emptying it in place is right: they keep looking at the same object. The parsers derived from SettingsParser probably inherit this behaviour too, unless they replace ParseSection, which still has to be checked.

A clear often stands first in its section, where its only purpose is to cut off inherited settings. Nothing is lost from the dictionary then, so the method returns quietly when Data is empty. When there are entries, somebody reading the migration log should be able to see why a setting did not come across, so a warning gives the count and the keys. I leave the values out, as the keys are enough to explain the gap and the values may be sensitive.

Tests should pin the add, clear, add sequence with B as the only survivor, and a key added again after a clear with its new value. They should also cover a clear in a later section emptying the result of an earlier one, and a leading clear that emits no warning. On the unchanged side, a clear with a nested element must leave the data alone, and a clear with key A must still raise NotSupportedException. A section under a default namespace deserves a case as well, provided the base walk finds such a section in the first place, which I still have to check.

@@ -1,7 +1,8 @@
 /*
- * Collects appSettings entries into a string dictionary, applying add and remove children in
- * document order, so later entries win. The base walk finds each appSettings section, ParseSection
- * filters its children and AddToDictionary applies each one.
+ * Collects appSettings entries into a string dictionary, applying add, remove and clear children
+ * in document order, so later entries win and a clear drops everything before it. The base walk
+ * finds each appSettings section and ParseSection filters its children. AddToDictionary applies
+ * the ones that name a key, ClearDictionary applies a clear.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,12 @@
 	{
 		private const string KeyName = "key";
 		private const string ValueName = "value";
+		private const string ClearName = "clear";
 
 		protected override string Section => "appSettings";
 
+		// Shared by all sections of the walk, so a clear in a later section also drops the entries
+		// that earlier sections have added.
 		public Dictionary<string, string> Data { get; } = new Dictionary<string, string>();
 
 		public SettingsParser(ILogger logger) : base(logger)
@@ -28,9 +32,15 @@
 		{
 			foreach (var settingsNode in appSettingElement.Elements())
 			{
-				// Only leaf elements with a key attribute are applied; for example <add
-				// key="A"><x/></add> is logged and skipped.
-				if (settingsNode.Attribute(KeyName) != null && !settingsNode.Elements().Any())
+				// Only leaf elements are applied; for example <add key="A"><x/></add> is logged
+				// and skipped. Apart from clear, they also need a key attribute.
+				var isLeaf = !settingsNode.Elements().Any();
+
+				if (isLeaf && IsClear(settingsNode))
+				{
+					ClearDictionary();
+				}
+				else if (isLeaf && settingsNode.Attribute(KeyName) != null)
 				{
 					AddToDictionary(settingsNode);
 				}
@@ -41,6 +51,33 @@
 						settingsNode.ToString());
 				}
 			}
+		}
+
+		// A clear applies to all settings and so names no key. One that does carry a key is
+		// ambiguous and is not accepted here; AddToDictionary rejects it. Only the local name
+		// counts, because the configuration root may declare a default namespace.
+		private static bool IsClear(XElement element)
+		{
+			return element.Name.LocalName == ClearName
+				&& element.Attribute(KeyName) == null;
+		}
+
+		private void ClearDictionary()
+		{
+			// A leading <clear/> only cuts off inherited settings, so there is nothing to drop
+			// and nothing to report.
+			if (Data.Count == 0)
+			{
+				return;
+			}
+
+			Logger.Warning(
+				"Found clear inside appSetting section. Dropping {count} settings collected so far: [{keys}]",
+				Data.Count,
+				string.Join(", ", Data.Keys));
+
+			// Emptied in place, because callers may already hold the dictionary.
+			Data.Clear();
 		}
 
 		private void AddToDictionary(XElement element)
@@ -93,8 +130,9 @@
 					break;
 
 				default:
-					// Clear parses as a valid action but lands here, and the exception leaves the
-					// whole parse walk.
+					// A clear without a key never gets here, because ParseSection applies it. One
+					// with a key parses as a valid action but lands here, and the exception leaves
+					// the whole parse walk.
 					throw new NotSupportedException($"Unsupported action: [{action}]");
 			}
 		}
